The widest trailing band, which the close is tested against for the sell-off signal, always sits four standard deviations beyond the average range. Users can tune the EMA periods but not this distance. Let them set it, fractions included, with signals unchanged by default.

The constructor registers only N1 to N4, the periods, so nothing about the stop can be tuned. Val6 is written with a literal 4 in both branches of its IF: HHV of H - AVTR - 4 * SD when Total is positive, LLV of L + AVTR + 4 * SD otherwise. Val5, Val4 and Val3 are the same formula at 3, 2 and 1, so the distance is clearly a matter of choice, yet the only way to alter it is to rewrite the formula. The event is probably taken from Val6 alone, so that is the band whose width has to become adjustable.

I make the multiple a fifth parameter, SDMult, registered like the periods and used in both branches of Val6 so the two sides stay symmetric. The other option the code suggests is a selector that picks one of the existing bands, but that only offers whole steps and needs more branching. I leave the other bands on their fixed multiples, since they serve as a ladder to compare against. The 20-bar window also stays, because it is a separate question from the distance.

With a high of 100, AVTR 3 and SD 0.5, the present line gives 100 - 3 - 2 = 95 for that bar, and a default of 4 gives the same 95. With 2.5 the new line gives 100 - 3 - 1.25 = 95.75. If that value is the highest in the window on two successive bars, a close going from 96 to 95.5 stays above the present level but drops through the tighter one.

The parameter goes last, after N4, so anything that supplies the four periods by position should keep its meaning. The minimum is 0, where Val6 equals Val2; a negative multiple would move the stop towards the highs and is outside the registered range. The constructor summary speaks of four periods and the SD comment of whole multiples, so both need rewording. A test should pin that the default reproduces today's Val6 on both sides of Total, that 0 matches Val2, and that a fractional value such as 2.5 lands between Val4 and Val5.

@@ -21,8 +21,13 @@
         public double N1, N2, N3, N4;
 
         /// <summary>
+        /// Number of SDs, fractions allowed, that Val6 keeps beyond AVTR; 0 puts Val6 on Val2.
+        /// </summary>
+        public double SDMult;
+
+        /// <summary>
         /// Registers the four periods under the field names, with 5, 20, 60 and 120 as first
-        /// values.
+        /// values, and then SDMult with 4.
         /// </summary>
         public HK_Dev_Stop_w_EMA_Rank_XBV6_Bull_Trend()
         {
@@ -31,6 +36,8 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Default);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Default);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Default);
+            // Kept last so the periods hold their positions.
+            AddParam("SDMult", "4", "0", "10", "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -87,13 +94,14 @@
             // AVTR averages, over 20 bars, the span from the lowest low to the highest high of
             // this bar and the one before.
             var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
-            // SD measures the spread of that same span and widens each band by whole multiples.
+            // SD measures the spread of that same span. Val1 to Val5 shift by fixed whole
+            // multiples of it, Val6 by SDMult.
             var SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
 
-            // For Total > 0, H 100, AVTR 3 and SD 0.5 give 100-3-2=95, and Val6 is the highest
-            // such value over 20 bars. A Total of 0 or below switches to the LLV form above the
-            // lows.
-            var Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
+            // For Total > 0 and SDMult 4, H 100, AVTR 3 and SD 0.5 give 100-3-2=95, and Val6 is
+            // the highest such value over 20 bars. A smaller SDMult brings the level closer to
+            // the highs. A Total of 0 or below switches to the LLV form above the lows.
+            var Val6 = IF(Total > 0, HHV(H - AVTR - SDMult * SD, 20), LLV(L + AVTR + SDMult * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
             var Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
             var Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
             var Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
